Importing domain exclusions only works for records that look exactly like our own export: a domain plus a numeric enabled mark. A list prepared by hand, with just the domain or with "true"/"false" as the mark, is refused record by record. Import should accept both forms, treating a domain without a mark as enabled. Exported files must stay as they are, and malformed records must still be reported.

DeserializeListItem is written strictly as the inverse of SerializeListItem. Its first check refuses every record whose count is not 2, so a record holding only "example.com" is reported as ItemPresentedByInvalidCountOfRows and yields None. The second obstacle is the mark. DeserializeEnabled hands the text straight to uint.Parse, so "true" throws and is reported as CantParseItemValue. Both forms are unambiguous to a person, yet anyone preparing a list outside the product has to know that the mark is a number and that it is compulsory.

For a missing mark I have to pick a meaning, and enabled is the natural one: someone who writes a domain into an exclusion list wants it excluded. I keep that default for a mark that is absent, not for one that is unreadable. Falling back to enabled whenever parsing fails would be shorter, but it would turn a typo into an active exclusion without telling anyone. So ["example.com", "yes"] still goes through DeserializeEnabled, still gets CantParseItemValue and still ends as None.

For the words I try bool.TryParse before the numeric parse. It ignores letter case and surrounding white space, and it returns false for null instead of throwing, so whatever it does not recognise reaches uint.Parse just as today. No text is both a boolean word and an unsigned integer, so the order cannot alter a numeric result: "1" stays true, "0" and "7" stay false, and "-1" still fails. I leave out "yes" and "on", because a growing set of synonyms is harder to explain than the standard pair.

The case that needs care is a record with one blank string. Today it is refused by its count, and simply allowing a count of 1 would let it through as an enabled exclusion with no domain. I therefore accept a single string only when it is not blank; otherwise the existing error with its count of 1 is reported as now. Empty records and those with three or more strings are refused the same way. With the new lines ["example.com"] gets enabled set to true, and ["example.com", "False"] gets false, where both give None at present. The reader that splits the file into records probably passes single-string records on unchanged, but that still has to be checked with a real import file.

The comments that describe the record as strictly two strings, or the mark as strictly numeric, have to follow. A test should pin down the domain-only record, the words in mixed case, the numeric marks "1", "0" and "7", and the refusals: a blank single string, an empty record, three strings, and an unreadable mark, each with its error category. A round trip through SerializeListItem is worth keeping beside them, since the exported form must not move.

@@ -4,8 +4,8 @@
  * relies on the CheckableItemsListViewModel base for list handling, conversions and a 50 ms
  * throttled refresh on the UI thread. Save commits and closes, and Cancel only closes. It adds a
  * read-only mode taken from the list's Mandatory flag, which is read again after every refresh.
- * Each row is serialized as a two-string record for import and export. Export runs only after a
- * secure-desktop request returns a non-default result.
+ * Each row is exported as a two-string record. Import reads that record and also one that holds
+ * only the domain. Export runs only after a secure-desktop request returns a non-default result.
  */
 using System;
 using System.Collections.Generic;
@@ -144,16 +144,18 @@
         }
 
         /// <summary>
-        /// Reverses SerializeListItem. Each failure is reported through processError with its error
+        /// Reverses SerializeListItem, and also accepts a record of [Domain] alone, which is read as
+        /// an enabled exclusion. Each failure is reported through processError with its error
         /// category, and the method returns None instead of throwing.
         /// </summary>
         protected override Option<DomainExcludeItemViewModel> DeserializeListItem(
             IList<string> stringList,
             SettingsExporter.ProcessError processError)
         {
-            // Any record that does not have exactly two strings is rejected before any field is
-            // read.
-            if (stringList.Count != 2)
+            // A single blank string names no domain, so it is rejected like any other record with
+            // a wrong count.
+            bool isDomainOnly = stringList.Count == 1 && !string.IsNullOrWhiteSpace(stringList[0]);
+            if (stringList.Count != 2 && !isDomainOnly)
             {
                 processError(
                     CollectionImportError.ItemPresentedByInvalidCountOfRows,
@@ -161,7 +163,11 @@
                 return Option.None<DomainExcludeItemViewModel>();
             }
 
-            bool? enabled = DeserializeEnabled(stringList[1], processError);
+            // Only a missing mark counts as enabled. A mark that is present but unreadable is
+            // still an error.
+            bool? enabled = isDomainOnly
+                ? true
+                : DeserializeEnabled(stringList[1], processError);
             // A null result means the parse error has already been reported, so the method only
             // returns None here.
             if (enabled == null)
@@ -237,12 +243,19 @@
         }
 
         /// <summary>
-        /// Accepts any unsigned integer and treats only 1 as enabled: "1" gives true, while "0" and
-        /// "7" give false. Text such as "-1", "yes", an empty string or null makes Parse throw.
-        /// That error is reported as CantParseItemValue, and the method returns null.
+        /// Accepts "true" and "false" in any letter case. Also accepts any unsigned integer and
+        /// treats only 1 as enabled: "1" gives true, while "0" and "7" give false. Text such as
+        /// "-1", "yes", an empty string or null makes Parse throw. That error is reported as
+        /// CantParseItemValue, and the method returns null.
         /// </summary>
         private static bool? DeserializeEnabled(string enabled, SettingsExporter.ProcessError processError)
         {
+            // Export writes only "1" or "0". The words are for lists prepared by hand.
+            if (bool.TryParse(enabled, out bool isEnabled))
+            {
+                return isEnabled;
+            }
+
             try
             {
                 return uint.Parse(enabled, NumberFormatInfo.InvariantInfo) == 1u;
